The XML helper for the legacy property classes repeats the same loops in several places. Reading a list of values and reading a list of serializable objects each walk the children and stop at a null item in their own copy of the code. Writing a value list and writing an object list each build a container element in their own copy. The helper also keeps branches that can never run. Please fold these copies together and drop the dead branches, so later changes to the list format land in one place. Every public method must still return, throw and write what it does today.

This helper has four jobs for the legacy property classes: turning a struct value into an element, turning a struct list into a container element, turning a list of LegacyPropertyIXMLserializable objects into a container element, and reading each of those back. The reading and writing of lists is where the code has grown in parallel. StructTypeFromXMLElementList and the generic FromXMLElement both create a List, loop over Node.Elements(), convert each child, give up with null on a null item, and otherwise add it. The list overload of StructTypeBuildXMLElement and the generic BuildXMLElement both create a new XElement with the given name, loop over the values, build one child per value and add it.

The copies differ only in how a single item is converted. That makes a delegate the natural seam. I plan one private helper that walks the children of a node and applies a Func<XElement, TItem>, and another that builds a named container from an IEnumerable<TItem> and a Func<TItem, XElement>. Each public method then states only its per-item step. For structs that step is the invariant-culture converter call, and for objects it is the reflected FromXMLElement or the object's own BuildXMLElement(name).

An alternative would be to have StructTypeFromXMLElementList call the generic FromXMLElement, or the other way round. The constraints rule that out. One method needs T : struct and the other needs T : LegacyPropertyIXMLserializable, so neither can forward to the other without boxing tricks. The two also treat a null Node differently. FromXMLElement returns null for a missing node, while the struct list version is documented as "Node must not be null" and today throws a NullReferenceException from Node.Elements(). Callers may rely on either behaviour. So the shared read helper does not check Node for null. FromXMLElement keeps its own early return before calling it, and the struct list still fails on Node.Elements() with the same exception type as before.

The struct conversion itself also moves into a small private ParseStructValue<T>(string). It holds the TypeDescriptor.GetConverter call and the ConvertFromString call with CultureInfo.InvariantCulture. StructTypeFromXMLElement keeps its null-node check and then returns ParseStructValue<T>(Node.Value), which converts implicitly to T?. The struct list passes someNode => ParseStructValue<T>(someNode.Value) to the shared read helper. This also removes a dead branch. The old list loop called StructTypeFromXMLElement on each child and returned null when the result was null. That method returns null only for a null node, and Elements() never yields one, so the branch could never fire. In the shared helper the null test on an unconstrained TItem compiles and is simply always false when TItem is a value type. The list result is therefore the same.

One case for the struct path: with T as int and a node whose children are value elements with text 1 and 2, the current code gives a list holding 1 and 2. The new code parses each child text through the same converter and gives the same list in the same order. If a child holds text that is not a number, the converter throws today and nothing catches it. The same converter is invoked the same way from the new helper, so the same exception reaches the caller. An empty container gives an empty list in both versions.

For FromXMLElement the order of work stays the same where it can be seen. The null check comes first. It was preceded by an allocation of the result list, which now moves into the helper, and nobody can observe that. Then typeof(T).GetMethod("FromXMLElement") runs once. The lambda captures the MethodInfo and invokes it per child with the child as the single argument, casting to T. A null item still makes the whole result null. A container with no children still yields an empty list without ever touching the MethodInfo. So a type that lacks the static method still fails only when there is something to read, as it does now. The TargetInvocationException that reflection wraps around a failing FromXMLElement also propagates unchanged.

On the writing side, StructTypeBuildXMLElement(name, List<T>) becomes a call to the container helper. Its item builder is someValue => StructTypeBuildXMLElement<T>("value", someValue). I give the type argument explicitly. With T fixed and a single T argument, overload resolution can only pick the (string, T) overload, never the list one. For example, name "Gears" with the values 3 and 4 gives an element Gears holding two value children with text 3 and 4, formatted with the invariant culture, exactly as the current loop produces. BuildXMLElement<T>(name, Values) becomes a call with Element => Element.BuildXMLElement(name). Each item therefore still carries the container's own name, so ForwardGears still holds ForwardGears children and the doc comment stays true. A null list still throws from the foreach, now inside the helper.

The void overloads that take a Parent element call these two public methods, so they need no change. The callers that build ForwardGears, BackwardGears and RevLedColors through BuildXMLElement get the same elements. The caller that writes IsInRawMode through the single-value StructTypeBuildXMLElement is not affected at all.

Two other places have needless logic. Childrens2Dict tests whether the dictionary from ToDictionary is null and logs an error if so. ToDictionary never returns null; it throws on duplicate keys, which the summary already notes. That test and its LOGGER.Trace call are unreachable, so the method can return the ToDictionary result directly. The early return of null for a null element stays, because the profile updater code passes roots and sub-nodes straight in and probably relies on it.

GetNode checks ContainsKey and then indexes the dictionary again, with an else branch returning null. TryGetValue does the same work in one lookup and leaves the out variable as null when the key is missing. For a dictionary without "IsDrsAllowed", GetNode still returns null, and for one that has it, it returns that element. A null Dict still throws a NullReferenceException from the method call. A null ElementName still throws ArgumentNullException from the dictionary, as ContainsKey does today.

Naming the delegate parameter Convert would shadow System.Convert inside the helper and read oddly, so I call it ConvertItem. The build delegate is BuildItem, in the file's capitalised-parameter style. All helpers are private static, so no other file sees a new name. Every public signature, constraint and return type stays exactly as it is, which matters because the device and profile updater code call these methods directly.

The comments need small updates. The new helpers get short summaries of their own. The read helper's summary states that Node must not be null and that a null item nulls the whole result. The existing summaries on StructTypeFromXMLElementList, BuildXMLElement and FromXMLElement stay accurate, since the behaviour they describe is unchanged. The file header still describes the dictionary lookup and the null-means-missing convention correctly.

A test should pin down round trips for both list kinds through the public methods. It should cover an empty struct list and a two-value list, and check that the child name is value and the text is invariant-culture. For objects, it should check that the item names equal the container name. It should also check that FromXMLElement returns null for a null node and null when one item parses to null, that StructTypeFromXMLElementList still throws on a null node, and that GetNode returns null for a missing key.

@@ -49,8 +49,17 @@
 			{
 				return null;
 			}
+			return ParseStructValue<T>(Node.Value);
+		}
+
+		/// <summary>
+		/// Parses one value with the type's converter and the invariant culture. A conversion
+		/// failure is not caught here.
+		/// </summary>
+		private static T ParseStructValue<T>(string Text) where T : struct
+		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-			return (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, Node.Value);
+			return (T)converter.ConvertFromString(null, CultureInfo.InvariantCulture, Text);
 		}
 
 		/// <summary>
@@ -58,20 +67,7 @@
 		/// </summary>
 		public static List<T> StructTypeFromXMLElementList<T>(XElement Node) where T : struct
 		{
-			List<T> Values = new List<T>();
-			foreach (XElement someNode in Node.Elements())
-			{
-				T? valueAdd = StructTypeFromXMLElement<T>(someNode);
-				if (valueAdd == null)
-				{
-					return null;
-				}
-				else
-				{
-					Values.Add(valueAdd.Value);
-				}
-			}
-			return Values;
+			return ConvertChildren(Node, someNode => ParseStructValue<T>(someNode.Value));
 		}
 
 		public static XElement StructTypeBuildXMLElement<T>(string name, T Value) where T : struct
@@ -83,13 +79,7 @@
 
 		public static XElement StructTypeBuildXMLElement<T>(string name, List<T> Value) where T : struct
 		{
-			XElement node = new XElement(name);
-			foreach (T someValue in Value)
-			{
-				XElement valueNode = LegacyPropertyXMLHelper.StructTypeBuildXMLElement("value", someValue);
-				node.Add(valueNode);
-			}
-			return node;
+			return BuildContainer(name, Value, someValue => StructTypeBuildXMLElement<T>("value", someValue));
 		}
 
 		public static void StructTypeBuildXMLElement<T>(XElement Parent, string name, List<T> Value) where T : struct
@@ -107,12 +97,7 @@
 			{
 				return null;
 			}
-			var dctChildren = element.Elements().ToDictionary(x => x.Name.LocalName, x => x);
-			if (dctChildren == null)
-			{
-				LOGGER.Trace(LOG_LEVEL.ERROR, "Failed to get Dict from " + element.Name.LocalName);
-			}
-			return dctChildren;
+			return element.Elements().ToDictionary(x => x.Name.LocalName, x => x);
 		}
 
 		/// <summary>
@@ -121,14 +106,19 @@
 		/// </summary>
 		public static XElement BuildXMLElement<T>(string name, List<T> Values) where T : LegacyPropertyIXMLserializable
 		{
+			return BuildContainer(name, Values, Element => Element.BuildXMLElement(name));
+		}
+
+		/// <summary>
+		/// Builds an element called name holding one child per value, in list order.
+		/// </summary>
+		private static XElement BuildContainer<TItem>(string name, IEnumerable<TItem> Values, Func<TItem, XElement> BuildItem)
+		{
 			XElement Node = new XElement(name);
-
-			foreach (T Element in Values)
+			foreach (TItem Value in Values)
 			{
-				XElement valueNode = Element.BuildXMLElement(name);
-				Node.Add(valueNode);
+				Node.Add(BuildItem(Value));
 			}
-
 			return Node;
 		}
 
@@ -139,14 +129,9 @@
 
 		public static XElement GetNode(Dictionary<string, XElement> Dict, string ElementName)
 		{
-			if (Dict.ContainsKey(ElementName))
-			{
-				return Dict[ElementName];
-			}
-			else
-			{
-				return null;
-			}
+			XElement Node;
+			Dict.TryGetValue(ElementName, out Node);
+			return Node;
 		}
 
 		/// <summary>
@@ -156,21 +141,29 @@
 		/// </summary>
 		public static List<T> FromXMLElement<T>(XElement Node) where T : LegacyPropertyIXMLserializable
 		{
-			List<T> Values = new List<T>();
 			if (Node == null)
 			{
 				return null;
 			}
 			MethodInfo PropertyMethodBuildXml = typeof(T).GetMethod("FromXMLElement");
+			return ConvertChildren(Node, xmlElement => (T)PropertyMethodBuildXml.Invoke(null, new object[] { xmlElement }));
+		}
 
-			foreach (XElement xmlElement in Node.Elements())
+		/// <summary>
+		/// Converts each child element of Node, in document order. Node must not be null. A null
+		/// item makes the whole result null, and no children give an empty list.
+		/// </summary>
+		private static List<TItem> ConvertChildren<TItem>(XElement Node, Func<XElement, TItem> ConvertItem)
+		{
+			List<TItem> Values = new List<TItem>();
+			foreach (XElement Child in Node.Elements())
 			{
-				T getValue = (T)PropertyMethodBuildXml.Invoke(null, new object[] { xmlElement });
-				if (getValue == null)
+				TItem Value = ConvertItem(Child);
+				if (Value == null)
 				{
 					return null;
 				}
-				Values.Add(getValue);
+				Values.Add(Value);
 			}
 			return Values;
 		}
